When the line item status dialog covers several lines, its unlock decision and notice come from work orders on all the tabs together. If an invoiced order blocks unlocking, or some orders are already completed or shipped, nothing tells the user which line is responsible, so they have to click through every tab. Each line's tab should show at a glance whether it holds invoiced orders or only completed or shipped ones, and hovering over it should name the orders concerned. The dialog should open on the first line that matters most. Unlocking rules stay as they are.

The dialog takes a list of lines and gives each one a tab with a tree of its work orders. While the trees are built, RefreshTreeDisplayV2 sets m_SomeInvoiced, m_SomeCompleted and m_SomeShipped, and the buttons and message panel follow from them. The flags are form-wide by design: they are cleared once before the build loop and never between tabs, so after the last tree they describe every line at once.

That is right for the unlock decision, because one invoiced work order anywhere blocks the whole request. It is poor for explaining the decision. By the time the constructor finishes, the fact that some order is invoiced survives but the tab it came from does not. With one line the user sees the order in the only tree. With six lines they have to open tabs until they find it.

Take three lines, where the first has only scheduled orders, the second has WO200 shipped and the third has WO300 invoiced. Under the present lines the build loop ends with m_SomeInvoiced and m_SomeShipped both true, and the three tabs look alike. Nothing in the build loop chooses a tab, so the dialog presumably opens on the first one, which holds nothing relevant.

I want the same three lines to give a plain first tab, an information icon on the second with the tooltip "Shipped: WO200", and a warning icon on the third with the tooltip "Invoiced: WO300". The third tab should be the one in front when the dialog appears, since the invoiced order is what stops the unlock.

The tempting shortcut is to clear the three flags before each tree and read them after it. That would break the form-wide meaning: CanUnlockLineItem and the panel would then reflect only the last tab, and an invoiced order on the first line would be forgotten. So the flags stay exactly as they are, and I keep separate per-tab lists beside them that RefreshTreeDisplayV2 empties before it fills a tree.

I hold lists of work order numbers rather than three more booleans because the tooltip needs the numbers, and a non-empty list already answers the yes or no question. They are filled in the same switch cases that set the flags, next to m_SomeCompleted, m_SomeInvoiced and m_SomeShipped. One status test therefore drives both, and a tab cannot disagree with the form-wide result. Scanning the DataSet again afterwards would repeat the status conversion and could drift from the switch.

For the icons I reuse the WARNING and INFO keys of the shared image list, so a tab carries the same symbol as the message panel that refers to it. The tab control needs that list attached, and the natural moment is right after LoadImages has built it and before any tab is marked. LoadImages swallows loading failures, so the list may be incomplete; a key that is missing should simply leave a tab without a picture, and the tooltip still names the orders.

A tab can hold both kinds of order. Invoiced wins for the icon, matching the precedence used for the unlock button, but the tooltip lists each status that occurs. A line with WO10 invoiced and WO11 shipped gets the warning icon and "Invoiced: WO10; Shipped: WO11". The shipped order is worth mentioning even though it is not what blocks the unlock.

The tooltip could grow very wide on a line with many work orders. I keep it on one line, because I would rather not rely on how the tab control's native tip handles line breaks, and I cap each status at five numbers. Seven invoiced orders give the first five followed by "and 2 more"; exactly five give all five and no suffix. The full set is still in the tree, so nothing is hidden for good.

For the opening tab I remember the first page that holds an invoiced order and, separately, the first page that holds only completed or shipped ones. The invoiced page is preferred even when it comes later. If neither exists I leave the selection alone, so a request with nothing notable opens as it does today. Picking the tab has to wait until the loop ends, because an invoiced order on the last line must beat a shipped one on the first.

A work order with a null number still lands in the list as an empty string. Its tab gets the right icon, which matters most, and the tooltip has a blank where the number would be. I leave that alone rather than invent a placeholder; the tree node builds its text from the same column, so the order probably looks odd there already.

For the caller very little moves. The tracking display control passes the line items, the assembly datasets and its parent form's icon to the constructor, and that signature is untouched, as is CanUnlockLineItem. What a user will notice is the tab icons, the tooltips and the tab that is in front at the start. Tab order and captions are unaffected, because marking a page sets only its image key and tooltip text.

A couple of comments need to keep pace. The one on m_ilMain says the list is shared by the trees and used for node images and the message icon; it now serves the tabs too. The summary of RefreshTreeDisplayV2 should say that the per-tab lists restart with each tree, since the contrast with the accumulating flags is what a later reader is most likely to get wrong.

A test can construct the form with small DataSets and inspect the tab pages. It should pin down the three-line case above, including the selected tab and that CanUnlockLineItem is false; a case with shipped on the first line and invoiced on the last, to prove invoiced wins the selection; a case with only scheduled orders, where no tab has an image key or tooltip; and the boundary at five and six numbers. A case with the invoiced order on the first tab and nothing on the others is the one that guards the form-wide flags against being reset.

@@ -5,7 +5,9 @@
  * loads the shared image list, then builds every tree with RefreshTreeDisplayV2. While building,
  * that method sets form-wide flags for invoiced, completed and shipped work orders. These flags
  * decide the unlock button, the message panel and CanUnlockLineItem, and the caller reads the
- * choice from DialogResult.
+ * choice from DialogResult. Each tab is also marked with an icon and a tooltip for its own
+ * invoiced, completed or shipped work orders, and the dialog opens on the first tab that matters
+ * most.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
 
 
 		/// <summary>
-		/// Built by LoadImages and shared by every tree; node images and the message icon are
-		/// looked up in it by string key, such as "WO_INV" or "WARNING".
+		/// Built by LoadImages and shared by every tree and the tab control; node images, tab
+		/// images and the message icon are looked up in it by string key, such as "WO_INV" or
+		/// "WARNING".
 		/// </summary>
 		System.Windows.Forms.ImageList m_ilMain;
 
@@ -46,6 +49,26 @@
 		bool m_SomeInvoiced = false;
 		bool m_SomeCompleted = false;
 		bool m_SomeShipped = false;
+
+		/// <summary>
+		/// Numbers of the work orders with that status on the tree built last. Unlike the flags
+		/// above, these are emptied before each tree, so they describe a single tab.
+		/// </summary>
+		private List<string> m_lTabInvoiced = new List<string>();
+		private List<string> m_lTabCompleted = new List<string>();
+		private List<string> m_lTabShipped = new List<string>();
+
+		/// <summary>
+		/// First tab with an invoiced work order, and first tab with only completed or shipped
+		/// ones. Each stays null when there is no such tab.
+		/// </summary>
+		private TabPage m_tabFirstInvoiced = null;
+		private TabPage m_tabFirstNotice = null;
+
+		/// <summary>
+		/// Most work order numbers a tab's tooltip names for one status; the rest are counted.
+		/// </summary>
+		private const int MAX_TOOLTIP_NUMBERS = 5;
 
 		#region ctor / On / dtor
 
@@ -102,6 +125,11 @@
 			// are resolved against that list.
 			LoadImages();
 
+			// The tabs take their marker icons from the same list as the trees, and the tab
+			// control shows no page tooltips unless told to.
+			this.tabControl1.ImageList = m_ilMain;
+			this.tabControl1.ShowToolTips = true;
+
 			// The status flags gather over every tab, so they are cleared once before the trees are built.
 			m_SomeInvoiced = false;
 			m_SomeCompleted = false;
@@ -113,7 +141,13 @@
 				TreeView tvwX = (TreeView)pageX.Controls[0];
 				DataSet dataSetX = tvwX.Tag as DataSet;
 				RefreshTreeDisplayV2(tvwX, dataSetX);
-			}
+
+				// Must directly follow the build, while the per-tab lists still describe this tab.
+				MarkTabPage(pageX);
+			}
+
+			// Waits for the last tab, because an invoiced order there outranks a shipped one earlier.
+			SelectFirstMarkedTab();
 		}
 
 		#endregion
@@ -128,10 +162,15 @@
 		/// Rebuilds one tree from scratch with one root node per row of table 0, each with optional
 		/// assembly and PO branches filled from tables 1 and 2. It then sets the buttons and
 		/// message panel from the accumulated flags; since these are rewritten after every tree,
-		/// the state after the last tab reflects all tabs.
+		/// the state after the last tab reflects all tabs. The per-tab lists of work order numbers
+		/// start empty for each tree and afterwards hold only that tree's work orders.
 		/// </summary>
 		private void RefreshTreeDisplayV2(TreeView tvwMain, DataSet dsAssemblyData)
 		{
+			m_lTabInvoiced.Clear();
+			m_lTabCompleted.Clear();
+			m_lTabShipped.Clear();
+
 			// BeginUpdate and EndUpdate suppress repainting while the nodes are added.
 			tvwMain.BeginUpdate();
 			tvwMain.Nodes.Clear();
@@ -176,6 +215,7 @@
 						tvWO.ImageKey = "WO_MFG";
 						tvWO.SelectedImageKey = tvWO.ImageKey;
 						m_SomeCompleted = true;
+						m_lTabCompleted.Add(dr["WorkOrderNumber"].ToString());
 						break;
 					case (ScheduledStatus.Scheduled):
 						tvWO.ImageKey = "WO_SCH";
@@ -185,11 +225,13 @@
 						tvWO.ImageKey = "WO_INV";
 						tvWO.SelectedImageKey = tvWO.ImageKey;
 						m_SomeInvoiced = true;
+						m_lTabInvoiced.Add(dr["WorkOrderNumber"].ToString());
 						break;
 					case (ScheduledStatus.Shipped):
 						tvWO.ImageKey = "WO_SHP";
 						tvWO.SelectedImageKey = tvWO.ImageKey;
 						m_SomeShipped = true;
+						m_lTabShipped.Add(dr["WorkOrderNumber"].ToString());
 						break;
 					default:
 						tvWO.ImageIndex = -1;
@@ -366,6 +408,77 @@
 			}
 		}
 
+		#region Tab Markers
+
+		/// <summary>
+		/// Marks one tab from the per-tab lists left by the tree built last. The icons are the ones
+		/// the message panel uses, and invoiced takes precedence here as it does there.
+		/// </summary>
+		private void MarkTabPage(TabPage page)
+		{
+			if (m_lTabInvoiced.Count != 0)
+			{
+				page.ImageKey = "WARNING";
+				if (m_tabFirstInvoiced == null)
+				{
+					m_tabFirstInvoiced = page;
+				}
+			}
+			else if ((m_lTabCompleted.Count != 0) || (m_lTabShipped.Count != 0))
+			{
+				page.ImageKey = "INFO";
+				if (m_tabFirstNotice == null)
+				{
+					m_tabFirstNotice = page;
+				}
+			}
+
+			// Every status that occurs is named, even when the icon shows only the gravest one.
+			List<string> lParts = new List<string>();
+			AddToolTipPart(lParts, "Invoiced", m_lTabInvoiced);
+			AddToolTipPart(lParts, "Completed", m_lTabCompleted);
+			AddToolTipPart(lParts, "Shipped", m_lTabShipped);
+			page.ToolTipText = String.Join("; ", lParts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a text such as "Invoiced: WO100, WO101" to lParts, or nothing when there are no
+		/// numbers. Numbers beyond MAX_TOOLTIP_NUMBERS are given as a count, e.g. "and 2 more".
+		/// </summary>
+		private void AddToolTipPart(List<string> lParts, string sCaption, List<string> lNumbers)
+		{
+			if (lNumbers.Count == 0)
+			{
+				return;
+			}
+
+			int intShown = Math.Min(lNumbers.Count, MAX_TOOLTIP_NUMBERS);
+			string sPart = sCaption + ": " + String.Join(", ", lNumbers.GetRange(0, intShown).ToArray());
+			if (lNumbers.Count > intShown)
+			{
+				sPart += " and " + (lNumbers.Count - intShown).ToString() + " more";
+			}
+			lParts.Add(sPart);
+		}
+
+		/// <summary>
+		/// Brings the first tab with an invoiced work order to the front, or else the first with a
+		/// completed or shipped one. Without either, the selection is left alone.
+		/// </summary>
+		private void SelectFirstMarkedTab()
+		{
+			if (m_tabFirstInvoiced != null)
+			{
+				this.tabControl1.SelectedTab = m_tabFirstInvoiced;
+			}
+			else if (m_tabFirstNotice != null)
+			{
+				this.tabControl1.SelectedTab = m_tabFirstNotice;
+			}
+		}
+
+		#endregion
+
 		#region Image List
 
 		/// <summary>
